The way the calibration point collection manages the life of its point list is more complicated than what it does. The class has a finalizer that releases nothing, yet every instance that is never disposed still pays for finalization. Disposal is split over two methods with a flag, copying fills another instance's list from outside, and the two enumerators repeat each other. Please simplify this so the ownership of the list is easy to read in one place. Callers should see no difference: copies stay shallow, repeated disposal stays harmless, and use after disposal fails as it does now.

I start from what the class holds: one private field, a `List<CalibrationPoint>`. That is managed memory and nothing else. Around it stands the full dispose pattern, with a finalizer, a public `Dispose()` and a private `Dispose( bool disposing )`. The pattern exists for types that own something the garbage collector cannot reclaim, and this type owns no such thing.

The finalizer makes the mismatch plain. It calls `Dispose( false )`, and the private method does its work only when `disposing` is true, so the call falls straight through. The comment in the finalizer even says that nothing is released on that path. It is not free, though. An object with a finalizer is registered when it is created, and if nobody disposes it, it survives a collection, along with its list and whatever the list references, until the finalizer thread has run the empty call.

Once the finalizer goes, the flag has only one possible value, because the sole remaining caller passes true. So I fold the private method into `Dispose()` and keep only the null check. The private overload cannot be called or overridden from a derived class, so nobody outside can depend on it. The null check has to stay, since it is what makes a second `Dispose()` harmless.

I keep `points.Clear()` ahead of `points = null`, although it looks redundant. An enumerator obtained before disposal holds its own reference to the list, and clearing the list makes its next `MoveNext` throw `InvalidOperationException`. If I only dropped the field, that enumerator would carry on quietly over the old points. That would be a behaviour change hidden in a tidy-up, so I write the reason down as a comment.

I also keep `GC.SuppressFinalize( this )`. For this class alone it no longer does anything, but the class is not sealed, and a derived class could declare a finalizer of its own that today is suppressed by `Dispose()`. Probably none does, but removing the call would let such a finalizer start running after disposal. One line with a short comment is cheaper than that question. Making the class sealed would answer it too, but could break a subclass elsewhere.

The second awkward spot is `Copy()`. It builds an empty collection, which allocates a list, and then reaches into the private field of the new object to fill it. I would rather have the new object receive its finished list at construction. A private constructor that takes over a list does this, and the public default constructor can chain to it with an empty one. The field is then assigned in one constructor and released in one method. A field initializer would be shorter for the default case, but `Copy()` would still have to patch the other instance afterwards.

Take a collection with three points at concentrations 1, 5 and 10. Today `Copy()` creates a collection with an empty list and then `AddRange` brings in the three references. With the new lines, `new List<CalibrationPoint>( points )` holds the same three references in the same order, and the new collection takes that list. Either way the copy has three entries that are the very same point objects, and its list is separate. Disposing the source clears only the source's list, so the copy still holds 1, 5 and 10.

The disposed case needs the same care. If `points` is null, the present `Copy()` passes null to `AddRange`, which throws `ArgumentNullException`. The list constructor throws the same exception type for a null argument, so the result does not shift to a `NullReferenceException` or, worse, to an empty copy. The private constructor must never be handed a list that somebody else keeps, because it does not copy. I state that on its parameter, and both call sites pass a list created on the spot.

The enumerators are the remaining duplication. Both explicit implementations contain `return points.GetEnumerator();`, and I let the non-generic one forward to the generic one, so there is a single place that decides what is enumerated. On a disposed collection the forwarded call still ends in the same `NullReferenceException`. The one theoretical difference is a subclass that re-implements only the generic interface: its non-generic enumeration would now follow its own version. I think that is unlikely to exist, and the two agreeing is the sensible outcome. I do not add a public `GetEnumerator()`, because that would widen the surface for no need.

I also move the field from the bottom of the class into the lifetime region, next to the constructors and `Dispose()` that govern it. Its present comment, "points collection", says nothing beyond the name. The useful facts are who assigns the list and that it is null after disposal, so the new comment carries those. The class summary needs attention too: it should explain why there is no finalizer, and it should say that no other member works after `Dispose`, since `Dispose` itself may be called again.

Deriving from a ready-made framework collection would remove still more code, but it is the wrong trade here. It would expose extra interfaces and members, and such a base keeps its inner list alive, so use after disposal would stop failing the way it does now. Keeping the private list and trimming only the code around it leaves the public members and their signatures as they are.

A test should pin the behaviours that this could disturb. It should copy three points, check order and reference identity, then dispose the source and check that the copy is intact. It should call `Dispose()` twice without an exception, and expect `ArgumentNullException` from `Copy()` and `NullReferenceException` from both kinds of enumeration afterwards. It should also start an enumeration, dispose the collection, and expect `InvalidOperationException` from the next `MoveNext`. Finally, generic and non-generic enumeration of a live collection should give the same sequence.

@@ -4,18 +4,34 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
    /// <summary>
-   /// Holds references to CalibrationPoint objects. No member works after Dispose, since the list
-   /// is released.
+   /// Holds references to CalibrationPoint objects. The list of them is all that this class owns
+   /// and is managed memory, so there is no finalizer. No other member works after Dispose, since
+   /// the list is released.
    /// </summary>
    public class CalibrationPointCollection : IEnumerable<CalibrationPoint>, IDisposable
    {
       #region  Lifeframe
       /// <summary>
+      /// The list that this collection owns. It is assigned by the constructors, never shared with
+      /// another collection, and null once the collection is disposed.
+      /// </summary>
+      private List<CalibrationPoint> points;
+
+      /// <summary>
       /// default constructor
       /// </summary>
       public CalibrationPointCollection()
+         : this( new List<CalibrationPoint>() )
       {
-         points = new List<CalibrationPoint>();
+      }
+
+      /// <summary>
+      /// takes over the given list without copying it
+      /// </summary>
+      /// <param name="points">a list that nothing else keeps a reference to</param>
+      private CalibrationPointCollection( List<CalibrationPoint> points )
+      {
+         this.points = points;
       }
 
       /// <summary>
@@ -24,39 +40,24 @@
       /// <returns></returns>
       public CalibrationPointCollection Copy()
       {
-         CalibrationPointCollection collection = new CalibrationPointCollection();
-         // Shallow: both collections share the same point objects.
-         collection.points.AddRange( points );
-         return collection;
+         // Shallow: the list is new, but both collections share the same point objects.
+         return new CalibrationPointCollection( new List<CalibrationPoint>( points ) );
       }
 
       /// <summary>
-      /// destructor
+      /// releases the list of points; calling it again is harmless
       /// </summary>
-      ~CalibrationPointCollection()
-      {
-         // Nothing is released on the finalizer path, since the list is managed memory.
-         Dispose( false );
-      }
-
       public void Dispose()
       {
-         Dispose( true );
-         GC.SuppressFinalize( this );
-      }
-
-      /// <summary>
-      /// pattern to dipose the object
-      /// </summary>
-      /// <param name="disposing">whether explicitly call this method</param>
-      private void Dispose( bool disposing )
-      {
-         if( disposing && ( null != points ) )
+         if( null != points )
          {
+            // An enumerator that is still in use fails on its next step once the list is cleared.
             points.Clear();
             // After this, Count, Add, Sort and enumeration throw NullReferenceException.
             points = null;
          }
+         // Only matters to a derived class that declares a finalizer.
+         GC.SuppressFinalize( this );
       }
       #endregion
 
@@ -124,12 +125,9 @@
 
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
       {
-         return points.GetEnumerator();
+         // The generic enumerator decides what is enumerated.
+         return ( (IEnumerable<CalibrationPoint>)this ).GetEnumerator();
       }
       #endregion
-      /// <summary>
-      /// points collection
-      /// </summary>
-      private List<CalibrationPoint> points;
    }
 }
